The input manager can only say whether an axis reads non-zero right now. Menus and character select need to react once per press, not every frame a key is held, so each caller keeps its own "can press again" flags and resets them by hand when the axis returns to 0. This is easy to get wrong and is repeated in every screen. The manager should be able to answer directly whether a named axis was pressed or released in the current frame. Unknown names and players without a configuration should answer no.

Today `GetAxis` looks up the live configuration for the player, walks its `axes` for a matching `name`, and returns what `ReadAxis` makes of it. A Button reads 1 while its positive or altPositive key is held. Other axes read +1 or -1 from keys, or else the joystick axis. Unknown names give 0. That is a level reading. Nothing in the class remembers what an axis read in an earlier frame, so it cannot tell a fresh press from a held key.

The program works around this in its callers. Character select compares `GetAxis("LightPunch_1", PlayerID.One)` against 0 to re-arm a flag such as `canPressLP1`, and only then treats a positive reading as a press. Every screen that wants one action per press has to repeat that pattern with its own flags. The knowledge of the last frame belongs in the one object that reads the axes.

I want two static queries next to `GetAxis`, with the same arguments. `GetButtonDown` is true in the frame an axis starts reading non-zero after reading 0 in the frame before. `GetButtonUp` is true in the frame it goes back to 0. Both go through the same name lookup as `GetAxis`. An unknown name, or a player other than `PlayerID.One`, gives false, just as `GetAxis` gives 0 there.

One way to do this is to lean on `Input.GetKeyDown` for the key bindings. That only works for Button and key-driven axes. The joystick branch of `ReadAxis` goes through `Input.GetAxis`, which has no down event. It would also copy the positive/altPositive/negative rules a second time, where they could drift away from `ReadAxis`. So I would rather compare what `ReadAxis` gives now with what it gave last frame. That way "pressed" means exactly what `GetAxis` already means by non-zero, for every axis type and with `invert` applied.

For the previous values, the component gets a `LateUpdate` that clears a dictionary of floats keyed by axis name and fills it from `playerOneConfiguration.axes` with `ReadAxis`. Unity runs every `Update` before any `LateUpdate`, and key and axis state does not change within a frame. So during any script's `Update` in frame N, the dictionary holds the readings of frame N-1. Script execution order between the callers and the manager does not matter. I considered sampling lazily on each query and tagging it with the frame count. That cannot know what an axis read in a frame where nobody asked about it. A release followed by a press between two queries would be missed. Sampling every axis once per frame is simple and always gives the right answer.

The lookup loop in `GetAxis` moves into a private `FindAxis` that returns the matching `AxisConfiguration`, or null when there is no configuration or no match. `GetAxis` then reads it or returns 0, so its results stay as they are. It is still the first axis with that name, still 0 for unknown names, and still 0 for any player other than One. The two new queries use the same helper, so all three agree on which axis a name means. A small `PreviousValue` helper returns the stored reading, or 0 when the name was never recorded.

Duplicate names need care. `GetAxis` answers from the first axis with a given name. If `LateUpdate` simply assigned into the dictionary, a later duplicate would overwrite the earlier one, and down/up would compare two different axes. So `LateUpdate` only stores a name it has not stored yet, keeping the first match the way `FindAxis` does.

Here is an example with the key of LightPunch_1 pressed in frame N and held through N+1. In frame N, `GetAxis` gives 1. The stored value from the end of frame N-1 is 0, so `GetButtonDown` is true and `GetButtonUp` false. In frame N+1, `GetAxis` still gives 1, but the stored value is now 1, so `GetButtonDown` is false. When the key is let go in frame M, `GetAxis` gives 0 against a stored 1, so `GetButtonUp` is true for that one frame. Today the only answer available in all three frames is the level reading, and the caller's flags do the rest.

A second example is a joystick-driven Horizontal_1 swinging from +1 straight to -1 in one frame. Both readings are non-zero, so neither down nor up fires. That fits the rule that pressed means non-zero, but it is worth stating. Likewise, a joystick resting slightly off centre reads non-zero and counts as held. That matches how callers already test `GetAxis(...) != 0`, so I keep the rule rather than invent a threshold the configuration does not describe.

The first frame is an edge case. Before the first `LateUpdate` the dictionary is empty, so an axis already held when the manager wakes reports down once. That is the same as a press in the first frame and seems harmless for menus. A `Load` in the middle of a frame swaps the configuration objects. The stored values stay keyed by name, so an axis kept across the reload compares as before. A renamed or newly added axis simply has no stored value and counts as having been 0.

There is only one live instance, the last to wake. An older instance that survives keeps running its own `LateUpdate` into its own dictionary. The static queries only read `instance`, so nothing mixes. If the live component is disabled, its `LateUpdate` stops and the stored values freeze. Then down/up compare against stale readings until it is enabled again. I will note in the comments that the queries are meant for `Update`, since inside another `LateUpdate` they may already see this frame's values as the previous ones.

`GetInputConfiguration`, `Save`, `Load` and `SetParameters` stay as they are. The saved format is not touched, and no caller has to change. The class summary gains a sentence saying that presses and releases are told from the readings of the frame before. The `GetAxis` comment stays true as written.

A test should pin down that, with a fake key held across two frames, `GetButtonDown` is true only in the first and `GetButtonUp` true only in the frame of release. Unknown names and `PlayerID.Two` should give false for both. `GetAxis` must keep returning the same values the existing editor tests check, such as 1 for LightPunch_1 and 0 for Swap_1. A duplicate-name configuration should show that down/up follow the first axis.

@@ -8,6 +8,8 @@
 	/// Reads the named axes of the live configurations. Placed in the input editor scene and kept
 	/// across scene loads; the last one to wake is the live one, and a destroyed one stops being it.
 	/// All axes of both players sit in the PlayerID.One configuration, told apart by "_1"/"_2".
+	/// Every frame the readings of those axes are kept, so that a press or a release can be told
+	/// from the reading of the frame before.
 	/// </summary>
 	public class InputManager : MonoBehaviour
 	{
@@ -21,6 +23,11 @@
 		private List<InputConfiguration> inputConfigurations;
 		private InputConfiguration playerOneConfiguration;
 
+		/// <summary>
+		/// Readings of the PlayerID.One axes at the end of the last frame, by axis name.
+		/// </summary>
+		private Dictionary<string, float> previousValues = new Dictionary<string, float>();
+
 		private void Awake()
 		{
 			instance = this;
@@ -28,6 +35,26 @@
 			SetParameters(new InputLoaderXML(DefaultConfigText()).Load());
 		}
 
+		/// <summary>
+		/// Runs after every Update, so during Update the kept readings are those of the frame before.
+		/// The first axis of a name is kept, the one GetAxis reads.
+		/// </summary>
+		private void LateUpdate()
+		{
+			previousValues.Clear();
+			if(playerOneConfiguration == null)
+			{
+				return;
+			}
+			foreach(AxisConfiguration axis in playerOneConfiguration.axes)
+			{
+				if(!previousValues.ContainsKey(axis.name))
+				{
+					previousValues[axis.name] = ReadAxis(axis);
+				}
+			}
+		}
+
 		private void OnDestroy()
 		{
 			if(instance == this)
@@ -42,19 +69,36 @@
 		/// </summary>
 		public static float GetAxis(string name, PlayerID playerID)
 		{
-			InputConfiguration config = GetInputConfiguration(playerID);
-			if(config == null)
-			{
-				return 0;
-			}
-			foreach(AxisConfiguration axis in config.axes)
-			{
-				if(axis.name == name)
-				{
-					return ReadAxis(axis);
-				}
-			}
-			return 0;
+			AxisConfiguration axis = FindAxis(name, playerID);
+			return axis == null ? 0 : ReadAxis(axis);
+		}
+
+		/// <summary>
+		/// True in the frame an axis starts reading non-zero, having read 0 in the frame before.
+		/// Meant to be called from Update. Unknown names are never down.
+		/// </summary>
+		public static bool GetButtonDown(string name, PlayerID playerID)
+		{
+			AxisConfiguration axis = FindAxis(name, playerID);
+			if(axis == null)
+			{
+				return false;
+			}
+			return ReadAxis(axis) != 0 && PreviousValue(name) == 0;
+		}
+
+		/// <summary>
+		/// True in the frame an axis goes back to reading 0, having read non-zero in the frame before.
+		/// Meant to be called from Update. Unknown names are never up.
+		/// </summary>
+		public static bool GetButtonUp(string name, PlayerID playerID)
+		{
+			AxisConfiguration axis = FindAxis(name, playerID);
+			if(axis == null)
+			{
+				return false;
+			}
+			return ReadAxis(axis) == 0 && PreviousValue(name) != 0;
 		}
 
 		/// <summary>
@@ -112,6 +156,39 @@
 			return asset.text;
 		}
 
+		/// <summary>
+		/// The first axis of that name in the player's live configuration, or null.
+		/// </summary>
+		private static AxisConfiguration FindAxis(string name, PlayerID playerID)
+		{
+			InputConfiguration config = GetInputConfiguration(playerID);
+			if(config == null)
+			{
+				return null;
+			}
+			foreach(AxisConfiguration axis in config.axes)
+			{
+				if(axis.name == name)
+				{
+					return axis;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The reading of that axis in the frame before; 0 if it was not read then.
+		/// </summary>
+		private static float PreviousValue(string name)
+		{
+			float value;
+			if(instance.previousValues.TryGetValue(name, out value))
+			{
+				return value;
+			}
+			return 0;
+		}
+
 		private static float ReadAxis(AxisConfiguration axis)
 		{
 			float value;
